The customer mapping only works in one direction. It tells an export which header to write for each customer field, but given a header from a customer sheet there is no way to ask which field it stands for. Code that reads a sheet back must compare against every setting by hand and know which settings are not headers at all.

The mapping should give all its headers together, by field, and resolve a header to its field regardless of letter case. An unknown header gives no field. A header configured for two fields must fail clearly. Existing settings and exports stay as they are.

CustomerMappingConfig is a bag of public string fields. A field such as LastLoginDate carries the default header "Last Login Date", and the ConfigProvider attribute on the class points at an XML file from which the values are probably overridden. That suits writing: whoever builds a sheet asks for Mapping.LastLoginDate and gets the text to put at the top of the column.

The opposite question has no answer here. Someone holding the text "Advertisment Source" from a header row cannot ask the mapping what it means. They have to write a chain of comparisons against one field after another, and that chain lives outside the class that owns the headers. When a header is added to the class, nothing ties the chain to it.

The cause is that the class never says which of its fields are headers. Everything sits in one region called Config variables. DeliveryCountry, a header, is followed directly by the directory to export customers, a setting, and NeverLoggedIn at the end is a cell value. They are all public strings, so neither a person nor a loop over the members can tell them apart by type.

I therefore want two things from the class itself: the full set of headers keyed by field name, and a lookup from header to field name built on that set. GetHeaders supplies the first and GetFieldByHeader the second. With both in the class that declares the headers, a reader of sheets no longer needs its own copy of the list.

The tempting short route is reflection over the public string fields. It would pick up the export settings and NeverLoggedIn as well, so it would need an exclusion list or a marker attribute on each header. An exclusion list fails in the wrong direction, because a new setting would silently become a header. A marker on all twenty-two headers is more machinery than the job deserves, so I prefer to spell the headers out.

Spelling them out in one long method at the bottom would put the list far from the declarations, where it is easily forgotten. I split the region into account, address, contact and delivery headers, plus export settings, and let each header group end with a small private method that adds its own fields. Someone adding a delivery field then meets AddDeliveryHeaders in the same region. The compiler still cannot enforce that step, and I accept that.

The fields have to remain fields. The Excel customer exporter reads them directly as column names and writes NeverLoggedIn into a cell, so names, types and defaults must not move. Turning them into properties with some metadata behind them would also risk how the XML provider binds them, which I would rather not disturb.

For the same reason the additions are methods and not public fields or properties. A new public field could well become a new entry in the stored configuration. Methods probably pass unnoticed by any XML binding. What still has to be checked is that the Config base class has no member called GetHeaders or GetFieldByHeader, since a clash would hide it.

GetHeaders builds a fresh dictionary on each call from the current field values. A caller that alters the result does not alter the mapping, and a header changed in configuration is picked up by the next call. The keys are field names, which are unique by construction, so the Add calls cannot collide even when two headers have the same text. I make no promise about order, because a dictionary does not give one and a lookup does not need one.

Take "last login date" typed in lower case, with default settings. Today a caller comparing with == against LastLoginDate gets false, because the value is "Last Login Date", and there is nothing in the class to call instead. With the lookup, the comparison uses StringComparison.OrdinalIgnoreCase, the pair for LastLoginDate matches, and the result is "LastLoginDate". Ordinal comparison also keeps the answer independent of the server's culture.

Take "Never Logged In" next. It is a configured string of this class but not a header, and none of the group methods adds it, so with default settings the lookup returns null. The same holds for any text no field is configured with. Null is the right answer there, since a sheet may carry extra columns of its own and the reader should be free to skip them. Surrounding spaces are not trimmed, so " Country" is unknown as well.

The awkward case is a shared header. Suppose an installation sets both Country and DeliveryCountry to "Land". An export still works, with two columns of the same name. Going back, returning the first match would quietly put a delivery country into the main address or the reverse. I throw an InvalidOperationException instead, with the text "Header 'Land' is set for both Country and DeliveryCountry". Because case is ignored, "Land" and "LAND" count as shared too.

That failure arises only when the shared header is actually looked up. I do not check the whole mapping on load, since an installation that only exports has lived happily with repeated headers and should not start failing. Nothing in the export route calls the new methods, so its output does not depend on them.

Tests should pin down that GetHeaders holds twenty-two entries and none for ExportDirectory, FileNameTemplate, TableName or NeverLoggedIn. Looking up each default header should return its own field name, which also catches a key paired with the wrong field in a group method. Beyond that I want the lower-case lookup, the null for an unknown header, the exception when Country and DeliveryCountry share a value, and a case where a field is changed after a first call and the second call sees the new header.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using norteNia.Core.Config.Constants;
 using norteNia.Core.Config.Constants.Providers;
 using norteNia.Core.Config.Attributes;
@@ -9,12 +11,12 @@
 namespace Core.DataMapping
 {
     ///<summary>
-    /// Provides an implementation of the CustomerMappingConfig class.
+    /// Holds the headers and settings of the customer export and resolves a header back to its field.
     ///</summary>
     [ConfigProvider(typeof(XmlConfigProvider), "Config/DataMapping/CustomerMappingConfig.xml")]
     public class CustomerMappingConfig : Config<CustomerMappingConfig>
     {
-        #region Config variables
+        #region Account headers
 
         /// <summary>
 		/// ID header
@@ -40,6 +42,22 @@
 		/// Last Login Date header
 		/// </summary>
 		public string LastLoginDate = "Last Login Date";
+
+		/// <summary>
+		/// Adds the account headers, keyed by field name
+		/// </summary>
+		private void AddAccountHeaders(IDictionary<string, string> headers)
+		{
+			headers.Add("ID", ID);
+			headers.Add("Login", Login);
+			headers.Add("Email", Email);
+			headers.Add("Name", Name);
+			headers.Add("LastLoginDate", LastLoginDate);
+		}
+
+		#endregion
+
+		#region Address headers
 		
 		/// <summary>
 		/// Company header
@@ -75,6 +93,24 @@
 		/// Country header
 		/// </summary>
 		public string Country = "Country";
+
+		/// <summary>
+		/// Adds the address headers, keyed by field name
+		/// </summary>
+		private void AddAddressHeaders(IDictionary<string, string> headers)
+		{
+			headers.Add("Company", Company);
+			headers.Add("Address1", Address1);
+			headers.Add("Address2", Address2);
+			headers.Add("Town", Town);
+			headers.Add("County", County);
+			headers.Add("Postcode", Postcode);
+			headers.Add("Country", Country);
+		}
+
+		#endregion
+
+		#region Contact headers
 		
 		/// <summary>
 		/// Phone header
@@ -95,6 +131,21 @@
 		/// Advertisment Source header
 		/// </summary>
 		public string AdvertismentSource = "Advertisment Source";
+
+		/// <summary>
+		/// Adds the contact headers, keyed by field name
+		/// </summary>
+		private void AddContactHeaders(IDictionary<string, string> headers)
+		{
+			headers.Add("Phone", Phone);
+			headers.Add("Fax", Fax);
+			headers.Add("Mobile", Mobile);
+			headers.Add("AdvertismentSource", AdvertismentSource);
+		}
+
+		#endregion
+
+		#region Delivery headers
 		
 		/// <summary>
 		/// Delivery Address 1 header
@@ -126,6 +177,23 @@
 		/// </summary>
 		public string DeliveryCountry = "Delivery Country";
 
+		/// <summary>
+		/// Adds the delivery headers, keyed by field name
+		/// </summary>
+		private void AddDeliveryHeaders(IDictionary<string, string> headers)
+		{
+			headers.Add("DeliveryAddress1", DeliveryAddress1);
+			headers.Add("DeliveryAddress2", DeliveryAddress2);
+			headers.Add("DeliveryTown", DeliveryTown);
+			headers.Add("DeliveryCounty", DeliveryCounty);
+			headers.Add("DeliveryPostcode", DeliveryPostcode);
+			headers.Add("DeliveryCountry", DeliveryCountry);
+		}
+
+		#endregion
+
+		#region Export settings
+
         /// <summary>
         /// Directory to export customers
         /// </summary>
@@ -145,6 +213,45 @@
         /// Value to export in the field for Last Login Date if customer never logged in
         /// </summary>
         public string NeverLoggedIn = "Never Logged In";
+
+        #endregion
+
+        #region Header lookup
+
+        /// <summary>
+        /// Gets the configured header of every customer field, keyed by field name
+        /// </summary>
+        public IDictionary<string, string> GetHeaders()
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            AddAccountHeaders(headers);
+            AddAddressHeaders(headers);
+            AddContactHeaders(headers);
+            AddDeliveryHeaders(headers);
+            return headers;
+        }
+
+        /// <summary>
+        /// Gets the name of the field a header is configured for, ignoring case, or null if there is none.
+        /// Throws InvalidOperationException if the header is configured for more than one field.
+        /// </summary>
+        public string GetFieldByHeader(string header)
+        {
+            string field = null;
+
+            foreach (KeyValuePair<string, string> pair in GetHeaders())
+            {
+                if (!string.Equals(pair.Value, header, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (field != null)
+                    throw new InvalidOperationException("Header '" + header + "' is set for both " + field + " and " + pair.Key);
+
+                field = pair.Key;
+            }
+
+            return field;
+        }
 
         #endregion
     }
